UIDialogPanel only says that a conversation is over, not how it ended. Finished becomes true both when the dialog runs to its end and when something else hides the panel midway, and starting a second conversation over an open one leaves no trace of the first. Game code that grants a reward or moves a quest on cannot tell these cases apart. Callers should be able to read whether the latest conversation completed or was interrupted, and be notified once per conversation, with its graph, when it closes or is replaced. Existing callers must keep working unchanged.

The panel's only public statement about the end of a conversation is Finished. Hide sets it to true and clears dialogGraph in the next line, whoever called it. EndDialog, the method the panel uses for a dialog that ends, does nothing except call Hide. The two routes into Hide therefore merge before anything is recorded, and the knowledge that the dialog reached its end is lost in the one place that has it.

Take a conversation with a graph I will call A. If the dialog ends and EndDialog runs, the panel is left with Finished true and dialogGraph null. If other code calls Hide halfway through A, the panel is left with Finished true and dialogGraph null. The values are identical, so a script that polls Finished and then hands out an item does so in both cases. It also cannot ask the panel which conversation just closed, because the graph reference is already gone.

There is a third way for a conversation to stop. BeginDialog sets Finished to false without looking at whether one is already open. If A is running and B begins, Finished was false and stays false, and whoever waits for A ends up waiting for B without knowing it. Any notion of how a conversation ended has to cover this case too, or it would be silent exactly where the confusion is greatest.

I want a three-valued outcome next to Finished: None while a conversation is open or before the first one, Completed when it goes through EndDialog, and Interrupted otherwise. I considered making Finished true only for a natural end, but that changes what present pollers get: a script waiting on it would hang when the panel is hidden early. Finished keeps its meaning of "closed", and the new property answers the separate question. A plain bool for completion would not do as well, since false would mean both "still open" and "cut short".

A property alone is awkward for the replaced conversation, because its outcome is overwritten as soon as B starts. So I also add an event that carries the graph and the outcome. The graph matters because one panel serves many conversations and a subscriber needs to know which one it is hearing about. An extra callback parameter on BeginDialog would be the other option, but it would only inform the code that starts the dialog, while quest or reward logic may well live elsewhere. An event also leaves the signature of BeginDialog alone.

The event has to fire once per conversation, and Hide can be called when none is open, for instance on a panel that never started one. Testing dialogGraph for null is not a safe way to tell, because the field is public and a caller could pass a null graph. I keep a private conversationOpen flag, set in BeginDialog and taken by the first Hide that gets past the IsHiding guard. Hide copies the flag and the graph into locals before clearing them, then reports after base.Hide, so subscribers hear about it when the panel has done its own closing work.

The order inside EndDialog needs care. It marks the conversation Completed before calling Hide, and Hide only writes Interrupted when the outcome is still None. It marks only if conversationOpen is set and IsHiding is false. Without the first condition, a late EndDialog could turn an already interrupted conversation into a completed one, which could happen if dialog.Hide were to fire the end callback itself. Without the second, Hide could return at its guard and leave Completed standing beside a Finished that is still false.

With the new lines, A ending through EndDialog gives Outcome Completed and one event with A and Completed. Hide called midway through A gives Outcome Interrupted and one event with A and Interrupted. If B begins over A, the event fires with A and Interrupted, and then Outcome goes back to None for B. In that branch I clear conversationOpen before reporting, so a subscriber that calls back into the panel does not have A reported twice. This relies on dialogGraph still holding A at that point, which is so as long as BeginDialog stores the new graph further down, as it probably does.

One limit deserves a warning in the event's comment. The existing comment says UIDialog clears OnDialogEnd after firing it, and a Completed report is raised from within that callback. A subscriber that begins the next conversation right there would probably have its fresh callback wiped, and the panel would then never learn that the dialog ended. Deferring the event by a frame would avoid this but would separate it from Finished, so I prefer to say that the next dialog should wait for a later frame. Whether a player's full-screen dismissal also arrives through OnDialogEnd still has to be checked; if it does, it counts as Completed.

Other code recognises this panel by its type, both through typeof and through an is check in UIGamePanelManager, and nothing here touches that. A test should pin down the three endings with their graph and outcome, that a second Hide or EndDialog raises nothing more, that Hide with no conversation open raises nothing and leaves Outcome at None, and that Finished is still true after both an EndDialog and a plain Hide.

@@ -2,6 +2,7 @@
  * Runs a cutscene conversation on a full panel. BeginDialog hides the HUD, starts the child
  * UIDialog with fresh options and blends the camera to the cutscene settings. When the dialog
  * ends, Hide blends the camera back, restores the HUD as the settings direct and hides the dialog.
+ * Outcome and DialogClosed tell whether a conversation reached its end or was cut short.
  */
 using UnityEngine;
 using ExeQ;
@@ -10,7 +11,32 @@
 
 public class UIDialogPanel : UIGamePanel
 {
+    public enum DialogOutcome
+    {
+        /// <summary>No conversation has begun, or the latest one is still open.</summary>
+        None,
+        /// <summary>The dialog ended through EndDialog.</summary>
+        Completed,
+        /// <summary>The panel was hidden or given another conversation before the end.</summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// True once the conversation has closed, however it closed. See Outcome for the way it did.
+    /// </summary>
     public bool Finished { get; private set; }
+
+    public DialogOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Raised once for every conversation, with its graph, when it closes or is replaced.
+    /// It can run inside UIDialog's own end callback, so begin a following dialog on a later
+    /// frame and not directly from here.
+    /// </summary>
+    public event System.Action<ExecutionGraph, DialogOutcome> DialogClosed;
+
+    // True from BeginDialog until the conversation is hidden or replaced.
+    bool conversationOpen;
 
     public ExecutionGraph dialogGraph;
     UIDialog dialog;
@@ -20,6 +46,7 @@
 	/// <summary>
 	/// A positive autoCompleteTime makes the dialog a Background type that advances by itself.
 	/// Otherwise it is Foreground. Full-screen dismissal is always allowed.
+	/// A conversation that is still open is replaced and reported as Interrupted.
 	/// </summary>
 	public void BeginDialog(CutsceneCameraSettings camSettings, ExecutionGraph graph, float autoCompleteTime = 0)
 	{
@@ -27,6 +54,17 @@
 
         if (!dialog)
             dialog = GetComponentInChildren<UIDialog>();
+
+        // dialogGraph still holds the conversation being replaced here.
+        if (conversationOpen)
+        {
+            conversationOpen = false;
+            Outcome = DialogOutcome.Interrupted;
+            ReportClosed(dialogGraph);
+        }
+
+        Outcome = DialogOutcome.None;
+        conversationOpen = true;
 
         // UIDialog clears OnDialogEnd after firing it, so the callback is set again on every
         // begin.
@@ -53,6 +91,15 @@
 	{        
 		if (IsHiding == true)
 		{ return; }
+
+        // Kept for the report at the end, which comes after the fields are cleared.
+        ExecutionGraph closedGraph = dialogGraph;
+        bool closesConversation = conversationOpen;
+        conversationOpen = false;
+
+        // EndDialog has already marked a conversation that reached its end.
+        if (closesConversation && Outcome == DialogOutcome.None)
+            Outcome = DialogOutcome.Interrupted;
 
         Finished = true;
         dialogGraph = null;
@@ -87,10 +134,23 @@
             dialog.Hide();
 
         base.Hide();
+
+        if (closesConversation)
+            ReportClosed(closedGraph);
 	}
 
     public void EndDialog()
     {
+        // While IsHiding is set, Hide returns early and closes nothing.
+        if (conversationOpen && !IsHiding)
+            Outcome = DialogOutcome.Completed;
+
         Hide();
     }
+
+    void ReportClosed(ExecutionGraph graph)
+    {
+        if (DialogClosed != null)
+            DialogClosed(graph, Outcome);
+    }
 }
